Finding order drafts by bill number, customer, settlement customer, distributor contract, contract order or creating user reads the whole sedo_order_draft table, because none of those columns has anything to search by. The cost of each lookup grows with every draft kept on the device, even when only one row matches. Make equality lookups on these six columns fast, on databases that already exist as well as new ones. Columns, stored values, matching rows and their order must stay as they are, and duplicate or empty bill numbers must still save. A slightly dearer save is acceptable.

The class maps the sedo_order_draft table through its SQLite.Table attribute, and the six properties I care about, DistributorContractId, BillNo, CustId, CreateUserId, OrderId and SettleCustId, are plain auto properties with no attribute at all. For sqlite-net that means a column and nothing more. A condition on any of them leaves SQLite no choice but to walk the table from the first row to the last and compare each one.

The entity has no computation to speed up; its getters and setters are already as cheap as they get. What it does own is the physical shape of the table, because the context calls CreateTable for this type and the library derives the schema from the attributes found here. So the place to fix lookup cost is this mapping, not the service that runs the queries. I have not confirmed each query the draft service issues, but identifiers such as these are probably what a screen uses to reopen a draft or list a customer's drafts.

Take a device holding 500 drafts and a lookup for BillNo equal to "A100", which one row carries. Under the present lines SQLite reads all 500 rows to return that one, and it cannot stop early because nothing tells it the value occurs only once. With an index on BillNo it descends a small tree, finds the single entry and fetches one row. The same lookup for a number that does not exist costs 500 comparisons now and one failed descent afterwards.

The second example matters for correctness. Suppose CustId 42 appears on the rows with internal row numbers 7, 90 and 311. A full scan yields them in that sequence. A single-column index stores its entries by value and then by row number, so a search for 42 yields 7, 90 and 311 again. A caller that filters by one value without asking for an order therefore gets the same list it gets today.

That property is why I choose single-column indexes over composite ones. An index on customer plus bill date looks tempting, since drafts are presented with a date, but a query that filters on the customer alone and states no order would then come back in date order. That is a visible change nobody asked for. The same reasoning keeps bill date out altogether: a range search through a date index returns rows by date rather than by row number.

I also leave the organisation and status columns alone. On one device most drafts probably share the same organisation, so an index there would lead SQLite through nearly every row anyway, with an extra hop for each. It would cost space and save time for no gain. Creating user is the weakest of the six I do pick, because a phone used by a single person has a single value in it. I keep it for devices where several accounts sign in, and on a small table the penalty in the single-user case is minor.

None of the indexes is unique. The mapping today puts no such restriction on BillNo, and a draft may well be saved before it has a number. A unique index would reject the second draft with the same number, and creating it could fail outright on a device that already holds duplicates. OrderId is nullable, which is no obstacle: SQLite stores null entries in an ordinary index, and drafts without a contract order simply sit together there.

Existing installations need no separate migration step. When sqlite-net creates a table it also issues a create-index statement, guarded by an if-not-exists check, for each index the mapping declares, and it does so even if the table is already present. The first start after the update builds the six indexes from the rows on hand, and later starts find them by name and do nothing. Column names, types and stored values are untouched, so the saved drafts need no conversion.

The name is what makes that check work, so I give each index an explicit one, held in a private constant. The library can build a default from the table and column names, but then renaming a property would quietly create a second index and leave the first behind on every device. With a fixed name the identity of the index is written down, and the class remarks say that a released name must not change. SQLite keeps index names unique across the whole database, so each one also carries the table name.

The constants are fields, not properties, and sqlite-net maps properties only, so they add no columns. Being private, they also add nothing to what the rest of the program can reach. Code that builds a SedoOrderDraftEntity or reads BillNo from it compiles and behaves exactly as before, since the attributes do not touch the accessors.

The price is paid on writes. Inserting a draft now also adds six index entries, and an update that sets every column may rewrite up to six. Drafts are saved one at a time when a person finishes editing, while lookups probably happen each time a list or form opens, so I consider this a good trade. The indexes also take some disk space, a few small values per draft.

Not every search benefits. A match on part of a bill number, such as a contains filter from a search box, cannot use this index and continues to scan. Speeding that up would need a different kind of structure, and it is a separate question. Equality is what this change covers, and the comments on the properties say so, to keep a later reader from expecting more.

One case still has to be checked in the calling code. If a query combines two of these columns with OR, or passes a list of customer ids, SQLite may visit the matches in the order of the values instead of the row order. If such a query exists and its result order matters, it should state the order it wants. Plain equality filters, alone or joined with AND, keep the row order, because only one index drives the search.

A test should create the table on an in-memory connection and confirm that the six names exist as non-unique indexes, and that calling CreateTable a second time succeeds. It should also start from a table without the indexes, holding rows, and check that they appear and the rows survive. Then it should save two drafts with the same BillNo and two with none, and compare the rows and their order for a CustId filter against the same data without an index. Asking SQLite for the query plan of a BillNo lookup pins the actual gain: it should report a search using the index, not a scan.

@@ -6,10 +6,50 @@
     /// <summary>
     /// 大客户线上开单草稿表主档
     /// </summary>
+    /// <remarks>
+    /// 索引约定:
+    /// 1. 仅对区分度较高、用于等值查询的字段建立单列索引, 避免草稿增多后每次查询都全表扫描;
+    /// 2. 单列索引在等值查询下仍按行号顺序返回, 未指定排序的查询结果顺序不变;
+    /// 3. 范围查询或排序字段(如单据日)不建立索引, 也不建立组合索引, 以免改变返回顺序;
+    /// 4. 组织、单据状态等字段区分度低, 不建立索引, 以免白白增加保存草稿的开销;
+    /// 5. 索引一律不加唯一约束, 草稿的单号可以为空或重复;
+    /// 6. 建表时按名称创建索引(不存在才创建), 已发布的索引名称不可修改,
+    ///    否则旧索引会残留在设备的数据库中。
+    /// </remarks>
     [SQLite.Table("sedo_order_draft")]
     public partial class SedoOrderDraftEntity : BaseEntity<long>
     {
         /// <summary>
+        /// 经销合同ID索引名称
+        /// </summary>
+        private const string DistributorContractIndexName = "ix_sedo_order_draft_distributor_contract";
+
+        /// <summary>
+        /// 发票号索引名称
+        /// </summary>
+        private const string BillNoIndexName = "ix_sedo_order_draft_bill_no";
+
+        /// <summary>
+        /// 客户ID索引名称
+        /// </summary>
+        private const string CustIndexName = "ix_sedo_order_draft_cust";
+
+        /// <summary>
+        /// 开单人索引名称
+        /// </summary>
+        private const string CreateUserIndexName = "ix_sedo_order_draft_create_user";
+
+        /// <summary>
+        /// 合同订单ID索引名称
+        /// </summary>
+        private const string OrderIndexName = "ix_sedo_order_draft_order";
+
+        /// <summary>
+        /// 结算客户ID索引名称
+        /// </summary>
+        private const string SettleCustIndexName = "ix_sedo_order_draft_settle_cust";
+
+        /// <summary>
         /// 公司名称
         /// </summary>
         public string CompBranchName { get; set; }
@@ -22,6 +62,10 @@
         /// <summary>
         /// 经销合同ID
         /// </summary>
+        /// <remarks>
+        /// 已建索引, 用于按经销合同等值查询草稿
+        /// </remarks>
+        [SQLite.Indexed(Name = DistributorContractIndexName)]
         public long DistributorContractId { get; set; }
 
         /// <summary>
@@ -62,11 +106,20 @@
         /// <summary>
         /// 发票号
         /// </summary>
+        /// <remarks>
+        /// 已建索引, 仅对完整单号的等值查询有效, 模糊查询仍为全表扫描;
+        /// 非唯一索引, 单号为空或重复的草稿可以正常保存
+        /// </remarks>
+        [SQLite.Indexed(Name = BillNoIndexName)]
         public string BillNo { get; set; }
 
         /// <summary>
         /// 客户ID
         /// </summary>
+        /// <remarks>
+        /// 已建索引, 用于按客户等值查询草稿
+        /// </remarks>
+        [SQLite.Indexed(Name = CustIndexName)]
         public long CustId { get; set; }
 
         /// <summary>
@@ -122,6 +175,10 @@
         /// <summary>
         /// 开单人
         /// </summary>
+        /// <remarks>
+        /// 已建索引, 用于多账号共用设备时按开单人等值查询草稿
+        /// </remarks>
+        [SQLite.Indexed(Name = CreateUserIndexName)]
         public long CreateUserId { get; set; }
 
         /// <summary>
@@ -212,6 +269,11 @@
         /// <summary>
         /// 合同订单ID
         /// </summary>
+        /// <remarks>
+        /// 已建索引, 用于按合同订单等值查询草稿;
+        /// 未关联合同订单的草稿为空值, 同样保存在索引中
+        /// </remarks>
+        [SQLite.Indexed(Name = OrderIndexName)]
         public long? OrderId { get; set; }
 
         /// <summary>
@@ -222,6 +284,10 @@
         /// <summary>
         /// 结算客户ID
         /// </summary>
+        /// <remarks>
+        /// 已建索引, 用于按结算客户等值查询草稿
+        /// </remarks>
+        [SQLite.Indexed(Name = SettleCustIndexName)]
         public long SettleCustId { get; set; }
 
         /// <summary>
